On hardware that reports touch support, the joint screen input turns the mouse off during initialization and never turns it back on. A touchscreen laptop or a tablet with a docked mouse therefore ignores every click until game code flips MouseEnabled by hand. Callers have no built-in way to follow whichever device the player is using at the moment. I want an opt-in mode that hands control to touch whenever a finger is down and back to the mouse when it is clicked, scrolled or moved. With the mode off, behaviour stays exactly as it is today.

Today the only things that ever write MouseEnabled inside this class are the constructor, which sets it to true, and Initialize. Initialize reads input.RawTouch.TouchSupported and, if it is true, sets MouseEnabled to false. From then on every lookup except ScrollAmount checks that flag before it uses anything from the mouse. AllPressedTouches, AllReleasedTouches and AllTouches skip the mouse entries. PrimaryTouch, SecondaryTouch and TouchByID return an Invalid location at the origin. HasTouchID answers false for mouse IDs. On a machine with both a touchscreen and a mouse, the mouse is dead from the first frame onward.

The property is public, so game code could flip it. Doing that well means every game has to watch both devices every frame and guess which one the player just used. This class already holds both implementers and already decides priority between them, so it is the natural place for that decision.

I also want this to be opt-in. Some games probably rely on the mouse being off on touch hardware, for example to ignore emulated mouse events. Others set MouseEnabled themselves through the input map. I am adding a public AutoSwitchEnabled property that starts false. With it false, none of the current results change: the new evaluation step returns at once and MouseEnabled only moves when Initialize or the caller moves it. Because users have to turn the mode on, the property name is part of the public surface.

The switching rule follows the class's existing stance that touch matters more. In a private UpdateActiveSource step, any current touch, meaning touch.AllTouches().Count greater than zero, sets MouseEnabled to false. If no touch is present, mouse activity sets it back to true. Mouse activity means a press in mouse.AllPressedTouches(), a nonzero mouse.ScrollAmount(), or a change in the position of mouse.PrimaryTouch() since the previous evaluation. When both sources are active in the same evaluation, touch wins. That matches how PrimaryTouch already consults the touch side first.

The mode only acts when touch support was reported at initialization, which I keep in a new touchSupported field. Without a touchscreen there is nothing to switch away from. If a game on such hardware deliberately sets MouseEnabled to false, that choice should not be undone by cursor movement. touchSupported also stays false until Initialize runs, so queries made earlier never switch anything.

The evaluation has to happen at query time, because there is no per-frame update hook on this class. I call it at the top of every method that reads MouseEnabled: the three collection methods, PrimaryTouch, SecondaryTouch, TouchByID and HasTouchID. ScrollAmount never looks at the flag, so it does not need the call, and its result stays the mouse delta whenever touch reports zero. Calling the step several times per frame is harmless. Presses, scroll deltas and touch counts are probably per-frame snapshots that reading does not consume, so repeated evaluations within a frame reach the same verdict. Cursor movement only counts once, on the first evaluation after the cursor moved.

Movement detection needs memory, so I keep lastMousePosition and a hasLastMousePosition flag. The first evaluation only records the position and never counts as movement. Otherwise the jump from the default zero vector to the real cursor would re-enable the mouse on the very first query, even while the player is using touch. I record the position on every evaluation, including those where a touch is down, and I do that before the touch check.

That ordering matters on platforms that probably emulate the cursor from touch. While a finger drags, the emulated cursor follows it. If I only recorded positions while no touch was present, the first query after lifting the finger would compare the finger's final spot with a stale pre-touch position. It would see movement and hand control to the mouse although nobody touched it. Recording every time makes the post-touch comparison equal, and the mouse stays off until it really moves.

Initialize clears hasLastMousePosition for the same reason. So does the early return when the mode is off: if someone switches the mode off, moves the mouse and switches it on again, the old position must not count as a fresh movement.

A worked example on a touch-capable machine: Initialize leaves MouseEnabled false. The player clicks the left mouse button with no finger down. Under the present lines, AllPressedTouches returns an empty collection, because the mouse entries are skipped and there are no touch entries. PrimaryTouch returns ID 0, Invalid, at the origin. With AutoSwitchEnabled set, the evaluation sees no touch and one mouse press. It sets MouseEnabled to true, and the same AllPressedTouches call returns the mouse entry with the first mouse ID, -10 according to the existing comment. PrimaryTouch returns the mouse's primary location. If a finger then lands, the next query sees a touch count of one, turns the mouse off, and PrimaryTouch returns touch.PrimaryTouch().

A second example shows a visible consequence for SecondaryTouch. Today, with one finger down and the mouse enabled, it reports the mouse's second button, as its comment says. With the mode on, that single finger turns the mouse off first, so SecondaryTouch returns the Invalid location at Vector2.Zero. I am rewording that comment, because the old sentence becomes false when the mode is active. The MouseEnabled summary and the class header also need a sentence saying that queries may overwrite the flag in this mode.

Some edge cases are worth stating. A mouse button held down while a finger touches loses its entries in the collections for as long as the touch lasts, because touch wins outright. Clearing MouseEnabled with the mode on only lasts until the next mouse activity, which the summary says plainly. I decided against a movement threshold. The exact inequality on Vector2 is what the engine reports, and a tiny jitter without real input probably does not happen with a stationary mouse. A threshold would be a tuning knob nobody has asked for.

Tests should pin down several things. With the mode off, every result matches the present behaviour on touch hardware, including an empty AllPressedTouches while the mouse is clicked. With the mode on, a mouse press without touches makes HasTouchID(-10) true. A touch at the same time keeps the mouse off. On the first query with the cursor anywhere, MouseEnabled does not flip. A cursor that moved during a touch does not re-enable the mouse after release. A scroll on its own re-enables the mouse. On hardware without touch support, turning the mode on never changes MouseEnabled.

@@ -1,7 +1,10 @@
 /*
  * Presents a mouse implementer and a touch implementer as one screen input, with touch taking
  * priority. Initialize hands the shared SInput to both and turns the mouse off when the raw touch
- * source reports touch support. The collection methods list mouse entries ahead of touch entries.
+ * source reports touch support. When AutoSwitchEnabled is set on touch-capable hardware, every
+ * query that reads MouseEnabled first hands it to the source the player used last: a touch turns
+ * the mouse off, and a mouse press, scroll or cursor movement with no touch down turns it back on.
+ * The collection methods list mouse entries ahead of touch entries.
  * Single lookups ask the touch side first and fall back to the mouse only while MouseEnabled is
  * true. Each touch getter is guarded by a count or ID check, so the touch implementer's warnings
  * fire only when a touch is really missing.
@@ -28,10 +31,27 @@
         //temporary list used for merging touch collections.
         private List<TouchLocation> touchCollectionBuilder;
 
+        // Recorded by Initialize from the raw touch source; automatic switching only acts when true.
+        private bool touchSupported;
+
+        // Last position reported by the mouse's primary touch, used to notice cursor movement.
+        private Vector2 lastMousePosition;
+        private bool hasLastMousePosition;
+
+        /// <summary>
+        /// When true, every query that reads MouseEnabled first moves it to the source the player
+        /// used last: any current touch turns the mouse off, and a mouse press, a scroll or cursor
+        /// movement while no touch is down turns it back on. Touch wins when both are active. Only
+        /// acts on hardware that reported touch support at Initialize. Starts false, which leaves
+        /// MouseEnabled entirely to Initialize and the caller.
+        /// </summary>
+        public bool AutoSwitchEnabled { get; set; }
+
         /// <summary>
         /// Starts true and is overwritten by Initialize on touch-capable hardware, so a value set
         /// before Initialize may not survive. Setting it afterwards, for example through
-        /// ScreenInputMap.MouseEnabled, takes effect on the next query.
+        /// ScreenInputMap.MouseEnabled, takes effect on the next query unless AutoSwitchEnabled is
+        /// set, in which case each query on touch-capable hardware may overwrite it again.
         /// </summary>
         public bool MouseEnabled { get; set; }
 
@@ -56,14 +76,50 @@
 
             // Runs after both inner implementers are initialized; when support is absent,
             // MouseEnabled keeps whatever value it had.
-            if (input.RawTouch.TouchSupported)
+            touchSupported = input.RawTouch.TouchSupported;
+            if (touchSupported)
             {
                 MouseEnabled = false;//diable mouse since we have a touch screen
             }
+            hasLastMousePosition = false;
+        }
+
+        /// <summary>
+        /// Picks the active source when AutoSwitchEnabled is set on touch-capable hardware. Touch wins
+        /// whenever a touch is present; otherwise a mouse press, scroll or movement re-enables the mouse.
+        /// </summary>
+        private void UpdateActiveSource()
+        {
+            if (!AutoSwitchEnabled || !touchSupported)
+            {
+                // Forget the old cursor position so turning the mode back on does not count as movement.
+                hasLastMousePosition = false;
+                return;
+            }
+
+            // The position is recorded even while a touch is down, so a cursor that followed a finger
+            // does not look like fresh mouse movement once the finger lifts.
+            Vector2 mousePosition = mouse.PrimaryTouch().Position;
+            bool mouseMoved = hasLastMousePosition && mousePosition != lastMousePosition;
+            lastMousePosition = mousePosition;
+            hasLastMousePosition = true;
+
+            if (touch.AllTouches().Count > 0)
+            {
+                MouseEnabled = false;
+                return;
+            }
+
+            if (mouseMoved || mouse.AllPressedTouches().Count > 0 || mouse.ScrollAmount() != 0)
+            {
+                MouseEnabled = true;
+            }
         }
 
         public TouchCollection AllPressedTouches()
         {
+            UpdateActiveSource();
+
             // The shared builder is cleared at the start of each call and copied into a new array,
             // so a returned collection does not change when the next call reuses the list.
             touchCollectionBuilder.Clear();
@@ -87,6 +143,8 @@
 
         public TouchCollection AllReleasedTouches()
         {
+            UpdateActiveSource();
+
             touchCollectionBuilder.Clear();
 
             TouchCollection mouseTouches = mouse.AllReleasedTouches();
@@ -108,6 +166,8 @@
 
         public TouchCollection AllTouches()
         {
+            UpdateActiveSource();
+
             TouchCollection mouseTouches = mouse.AllTouches();
             TouchCollection touchTouches = touch.AllTouches();
 
@@ -130,6 +190,8 @@
 
         public TouchLocation PrimaryTouch()
         {
+            UpdateActiveSource();
+
             // Counting first avoids calling touch.PrimaryTouch with no touches, which would log a
             // warning and return an empty touch.
             if (touch.AllTouches().Count > 0)
@@ -161,8 +223,12 @@
 
         public TouchLocation SecondaryTouch()
         {
+            UpdateActiveSource();
+
             // Needs two touches because the touch implementer reads the second entry. With one
-            // finger down and the mouse enabled, the mouse's second button is reported instead.
+            // finger down and the mouse enabled, the mouse's second button is reported instead;
+            // with AutoSwitchEnabled on touch hardware that finger turns the mouse off first, so
+            // the result is the Invalid location.
             if (touch.AllTouches().Count > 1)
             {
                 return touch.SecondaryTouch();
@@ -179,6 +245,8 @@
 
         public TouchLocation TouchByID(int ID)
         {
+            UpdateActiveSource();
+
             // Example: if no current touch has ID -10, that ID goes to the mouse's first button
             // while the mouse is enabled. An ID neither side knows, such as 3, still goes to the
             // mouse, which logs a warning and reports its first button under ID 3.
@@ -195,6 +263,8 @@
 
         public bool HasTouchID(int ID)
         {
+            UpdateActiveSource();
+
             if (touch.HasTouchID(ID))
             {
                 return true;
